The prompt closes on OK whatever has been typed. A caller that needs, say, a whole number only finds out afterwards that the text is no good, and by then the user has lost the prompt and must start over. Let callers attach an optional rule through a `Validator` property on `InputBox`. It gets the text and returns a message, or null or an empty string to accept it. A refused text should keep the prompt open with the message below the field until the text changes. Cancel must always work, and prompts without a rule must behave as today.

The OK button carries `DialogResult.OK`, so pressing it ends the modal loop at once, and `ShowPrompt` simply returns what `ShowDialog` gives back. Nothing between the click and the return looks at the text. The only thing a caller can do is read `Input` once the window is gone, and if the text is unusable the remaining choices are to give up or to open a second prompt.

That need is real in this program. One caller asks for data of an unknown data point and runs `int.TryParse` on `Input` after the box has closed; another asks for a new page name and takes `Input` as the name. The first clearly has a rule for what counts as good text, and the second probably has one too. Both would serve the user better if the rule ran while the field is still there to be corrected.

I want the rule to belong to the caller and the behaviour to belong to the box. A property holding a `Func<string, string>` does this: it receives the field's text and returns the message to show, or nothing when the text is fine. A plain yes/no predicate would need a second member for the message and could not give different reasons for different mistakes. Yet another `Show` overload would have to be multiplied by the existing ones, whereas a property sits beside `Input`, is set before `Show` in the same way, and applies whichever overload is called, because the check hangs on the form closing and not on how it is opened.

For the moment of checking I choose an override of `OnFormClosing`. The alternative is to take `DialogResult.OK` off the button and handle its click, but then the handler has to close the form itself and the accept path changes even for prompts with no rule. In a modal form, setting `e.Cancel` during closing resets the dialog result to none and keeps the window open, which is exactly what is wanted. The base method runs first, so anyone subscribed to the closing event still gets their say, and if they have already cancelled there is nothing left to check.

The override acts only when the form's result is OK and a rule is set. Cancel, Escape through `CancelButton`, and the window's close box end with a different result, so a user can always leave with bad text in the field. With no rule set the method returns straight after the base call, and OK closes the prompt as it does now.

The message needs a place in the layout, and the layout is presently computed once, inside `ShowPrompt`, just before the dialog opens. Since the message comes and goes while the dialog is up, the computation has to be callable on its own, so I split it into a method that both the opening and the message handling use. Whether to reserve room for the message is decided by its text being non-empty and not by the label's `Visible`, because `Visible` reads false for any control whose form is not shown yet; `m_ShowInfo` probably exists for the same reason. The message wraps at `width - 24`, the width of the field, so a long one makes the dialog taller and never wider.

Some numbers, assuming a field 20 pixels high whose top is at 35, and a one-line message 13 pixels high. Today the buttons land at 35 + 20 + 12 = 67 and the client height is 67 + 26 + 12 = 105. With no message the new arithmetic gives the same 67 and 105. With a message, the label sits at 59, `y` goes on to 72, the buttons land at 84 and the client height becomes 122. The gap of 12 above the buttons is kept in both cases.

Now take the text "12a" and a rule that answers "Enter a whole number." when parsing fails. At present OK closes the box and `Input` hands "12a" to the caller. With the rule in place the box stays, shows that sentence in red, and puts the focus back in the field with the text selected, which matters because a mouse click on OK has moved the focus to the button. Typing "12" changes the text, so the message disappears and the dialog shrinks back; OK then closes it and `Show` returns OK with "12".

Two smaller cases deserve care. A box can be cancelled while a message is up and then shown again, so opening always starts by clearing the message; otherwise the old complaint would greet the user. And a rule may well quote the typed text in its message, so the label must not treat an ampersand as a mnemonic marker and swallow it.

A test should pin down that a refused text leaves the form open, that correcting it lets OK through, that Cancel closes even when the rule would refuse, that a rule returning an empty string counts as acceptance just like null, and that a box without a rule closes on any text. A second `Show` after a cancelled refusal should open without the message and at its normal height.

@@ -15,7 +15,9 @@
 		private TextBox m_Input;
 		private Button m_Ok;
 		private Button m_Cancel;
+		private Label m_Error;
 		private bool m_ShowInfo = false;
+		private Func<string, string> m_Validator = null;
 
 		public InputBox()
 		{
@@ -33,6 +35,11 @@
 			m_Info.ReadOnly = true;
 			m_Info.Visible = false;
 			m_Input = new TextBox();
+			m_Input.TextChanged += new EventHandler(InputChanged);
+			m_Error = new Label();
+			m_Error.AutoSize = true;
+			m_Error.UseMnemonic = false;
+			m_Error.ForeColor = Color.Red;
 			m_Ok = new Button();
 			m_Ok.Text = "OK";
 			m_Ok.DialogResult = DialogResult.OK;
@@ -41,13 +48,23 @@
 			m_Cancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = m_Ok;
 			CancelButton = m_Cancel;
-			Controls.AddRange(new Control[] { m_Prompt, m_Info, m_Input, m_Ok, m_Cancel });
+			Controls.AddRange(new Control[] { m_Prompt, m_Info, m_Input, m_Error, m_Ok, m_Cancel });
 		}
 
 		public string Input
 		{
 			get { return m_Input.Text; }
 			set { m_Input.Text = value; }
+		}
+
+		/// <summary>
+		/// Checks the field's text on OK: returns the message to show below the field, which keeps the
+		/// prompt open, or null or "" to accept the text. Without a Validator every text is accepted.
+		/// </summary>
+		public Func<string, string> Validator
+		{
+			get { return m_Validator; }
+			set { m_Validator = value; }
 		}
 
 		public DialogResult Show(string prompt)
@@ -77,6 +94,21 @@
 		private DialogResult ShowPrompt(string prompt)
 		{
 			m_Prompt.Text = prompt;
+			SetError("");
+			ActiveControl = m_Input;
+			m_Input.SelectAll();
+			return ShowDialog();
+		}
+
+		private void SetError(string error)
+		{
+			m_Error.Text = error;
+			m_Error.Visible = error.Length > 0;
+			ArrangeControls();
+		}
+
+		private void ArrangeControls()
+		{
 			int width = Math.Max(300, m_Prompt.PreferredSize.Width + 24);
 			int y = m_Prompt.Top + m_Prompt.PreferredSize.Height + 10;
 			if (m_ShowInfo)
@@ -85,13 +117,37 @@
 				y += m_Info.Height + 6;
 			}
 			m_Input.SetBounds(12, y, width - 24, m_Input.Height);
-			y += m_Input.Height + 12;
+			y += m_Input.Height;
+			if (m_Error.Text.Length > 0)
+			{
+				m_Error.MaximumSize = new Size(width - 24, 0);
+				m_Error.Location = new Point(12, y + 4);
+				y += 4 + m_Error.PreferredSize.Height;
+			}
+			y += 12;
 			m_Cancel.SetBounds(width - 12 - 80, y, 80, 26);
 			m_Ok.SetBounds(m_Cancel.Left - 6 - 80, y, 80, 26);
 			ClientSize = new Size(width, y + 26 + 12);
-			ActiveControl = m_Input;
+		}
+
+		private void InputChanged(object sender, EventArgs e)
+		{
+			if (m_Error.Text.Length > 0)
+				SetError("");
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.Cancel || DialogResult != DialogResult.OK || m_Validator == null)
+				return;
+			string error = m_Validator(m_Input.Text);
+			if (String.IsNullOrEmpty(error))
+				return;
+			e.Cancel = true;
+			SetError(error);
+			m_Input.Focus();
 			m_Input.SelectAll();
-			return ShowDialog();
 		}
 	}
 }
